A harbour boat takes its look from the prefab of its ship's type, but only at the moment the boat is created. If the boats manager does not exist yet, or has no prefab for that type, the boat is kept without a look, and nothing ever tries again.

Such a boat should get its look as soon as the prefab can be had: by the next harbour refresh or the next time the harbour's boats are asked for. It must stay the same boat with the same ship. Screens that list boats depend on this.

When addBoatToHarbour finds no harbour boat for a ship, it makes a GameObject, adds a ShipData to it and looks for a prefab by ship.type. If BoatsManager.instance is null, or getGameboatByType returns null, prefab is null and cloneShipDataUI is skipped. The boat still goes into harbourBoats. That tolerance is right, since a boat afloat belongs in the harbour whether or not its art is at hand, but the code treats a temporary absence as a final one.

The cause is that the look is tied to creation. The prefab lookup sits inside the block that runs only for a new boat, and onRefreshBoatGrid calls addBoatToHarbour only for ships that have no harbour boat at all. Once a bare boat is in the list, neither path reaches cloneShipDataUI for it again. I don't know from this code how often the manager or a prefab arrives late, but the null checks already allow for both, so the harbour should also handle what comes after.

Take a ship with id "s1" that enters the harbour while BoatsManager.instance is null. Today prefab is null, the boat joins harbourBoats bare, and a later onRefreshBoatGrid(true) skips it because a boat with id "s1" exists. With the change the boat is also remembered in boatsWithoutLook. When the manager exists and returns a prefab for the type, the next refresh clones the look onto that same ShipData and forgets the entry. If the manager and prefab are there from the start, the look is cloned at creation as now and nothing is remembered.

I considered removing the bare boat and letting the refresh make a new one. That would reuse the existing path, but it replaces the ShipData that other code may be holding; ShipLine, for one, picks its boat out of getAllBoatsInHarbour and probably keeps it. Dressing the existing object is safer. Holding boats back until their prefab exists is worse still, because a player's boat would be missing from the harbour and from every count taken of it.

Then there is the question of when to try again. I know of no signal that says the prefabs are ready, and polling every frame is a lot of machinery for a handful of boats. The two moments that matter are the refresh, which already brings the harbour in line with the player's boats, and getAllBoatsInHarbour, which is how the gift selection and ShipLine obtain them. Retrying there means a caller receives dressed boats whenever the prefab is available, even if no refresh has happened since. Code that reads the public harbourBoats list directly gets the look only after one of those two.

I keep the getter quiet: it dresses boats but fires no event. A listener to the grid's refresh may well ask for the boats itself, and an event raised from inside that call could go round in circles. In onRefreshBoatGrid the retry comes before the loop that adds missing boats, so a boat created in that same refresh is tried once by addBoatToHarbour and not a second time straight away.

The order of cloning and ship assignment needs care. At present cloneShipDataUI runs first and boat.ship = ship comes after it, so whatever the clone does to the ship field is overwritten. On a late retry the ship is already set, and I have not checked whether the clone touches it. So dressBoat takes the ship as a parameter and assigns it again after cloning. At creation that repeats the assignment that follows, which is harmless, and on a retry it guarantees that the boat still points at the player's ship.

Boats can leave the harbour while they wait. Unity's Destroy takes effect later in the frame, so a null test alone would let a boat that has just been removed be dressed one last time. dressWaitingBoats therefore also drops any entry that harbourBoats no longer contains. It walks the list backwards so that removing an entry does not skip its neighbour. An entry whose prefab is still missing simply stays for the next attempt.

The cost is small. With no boats waiting, the loop does nothing. With some waiting and no manager, each attempt is a null check. With a manager that lacks the prefab, each attempt is one getGameboatByType call per waiting boat; it still has to be checked that this method is only a lookup and does not complain loudly about an unknown type, since it can now be asked repeatedly.

A test should add a ship while no prefab is available, check that getAllBoatsInHarbour returns its boat, then provide the prefab and ask again. It should see the same ShipData instance, now with the look, and the same Ship behind it. A second case should do this through onRefreshBoatGrid, and a third should sink a waiting boat before the prefab arrives and check that the refresh neither dresses nor returns it. The signatures stay as they are, so the existing callers compile unchanged.

@@ -17,6 +17,10 @@
 	// The boats the player placed on the battle grid for the next fight, each on its cell (the friend's
 	// lent boat in its own slot); the battle spawns its fleet from them.
 	public List<MoveableGridElement> currentElements = new List<MoveableGridElement>();
+
+	// The harbour boats still without the look of their type, as its prefab was not there when they
+	// came in; they get it once the prefab is.
+	private readonly List<ShipData> boatsWithoutLook = new List<ShipData>();
 
 	void Awake() {
 		if (instance == null) {
@@ -71,9 +75,9 @@
 			GameObject go = new GameObject(ship.id);
 			go.transform.SetParent(transform, false);
 			boat = go.AddComponent<ShipData>();
-			GameObject prefab = BoatsManager.instance != null ? BoatsManager.instance.getGameboatByType(ship.type) : null;
-			if (prefab != null) {
-				boat.cloneShipDataUI(prefab.GetComponent<ShipData>());
+			if (!dressBoat(boat, ship)) {
+				// It is in the harbour all the same; its look follows.
+				boatsWithoutLook.Add(boat);
 			}
 			harbourBoats.Add(boat);
 		}
@@ -85,8 +89,39 @@
 	}
 
 	/// <summary>
+	/// Gives a harbour boat the look of this ship's type, from the type's prefab. False when there is
+	/// no prefab for it yet: the boat is then left as it is.
+	/// </summary>
+	private bool dressBoat(ShipData boat, Ship ship) {
+		GameObject prefab = BoatsManager.instance != null ? BoatsManager.instance.getGameboatByType(ship.type) : null;
+		if (prefab == null) {
+			return false;
+		}
+		boat.cloneShipDataUI(prefab.GetComponent<ShipData>());
+		// Only the look comes from the prefab: the boat stays the player's ship.
+		boat.ship = ship;
+		return true;
+	}
+
+	/// <summary>
+	/// Tries again to dress the boats that came in before their prefab was there. A boat that has left
+	/// the harbour meanwhile is forgotten. Tells no listener, so it is safe while reading the harbour.
+	/// </summary>
+	private void dressWaitingBoats() {
+		for (int i = boatsWithoutLook.Count - 1; i >= 0; i--) {
+			ShipData boat = boatsWithoutLook[i];
+			// A boat destroyed in this frame is not null yet, but it is out of the harbour's list.
+			bool gone = boat == null || !harbourBoats.Contains(boat);
+			if (gone || dressBoat(boat, boat.ship)) {
+				boatsWithoutLook.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The harbour follows the player's boats: a boat no longer afloat (sunk, given up) leaves it, a
-	/// boat afloat that has no harbour boat gets one. fireRefreshed tells the grid's listeners.
+	/// boat afloat that has no harbour boat gets one, a boat still without its look gets it if its
+	/// prefab is there now. fireRefreshed tells the grid's listeners.
 	/// </summary>
 	public void onRefreshBoatGrid(bool fireRefreshed) {
 		foreach (ShipData boat in harbourBoats.ToArray()) {
@@ -97,6 +132,8 @@
 				}
 			}
 		}
+		// Before the new boats come in: those are tried as they are added.
+		dressWaitingBoats();
 		foreach (Ship ship in Player.instance.ships) {
 			if (ship.alive && !harbourBoats.Exists(b => b.ship.id == ship.id)) {
 				addBoatToHarbour(ship, ship.position, false);
@@ -108,10 +145,12 @@
 	}
 
 	/// <summary>
-	/// The boats afloat in the harbour; the hero (king) only when includeHero.
+	/// The boats afloat in the harbour; the hero (king) only when includeHero. Each has the look of
+	/// its type if the prefab is there by now.
 	/// </summary>
 	public List<ShipData> getAllBoatsInHarbour(bool includeHero) {
 		harbourBoats.RemoveAll(b => b == null);
+		dressWaitingBoats();
 		return harbourBoats.FindAll(b => b.ship.alive && (includeHero || b.ship.type != Ship.ShipType.hero));
 	}
 }
